The wind in the drop is one fixed push along Z, the same on every physics step, and it stops acting on the character the moment the parachute is cut. Every drop therefore drifts the same way, and a level designer can only make it stronger or weaker. We want the wind to be tunable per character in the inspector: which way it blows, whether it swells in irregular gusts that may swing off course, and how much of it still reaches the body after release. Existing scenes must play exactly as today until someone changes these settings.

The wind today is a single call in the Falling case of the physics loop. It adds a force to the parachute with zero on X and Y and m_constantForce times deltaTime on Z. Nothing else feeds into it, so the only thing a designer can alter is the size of that one number. The sign can be flipped, but a crosswind cannot be expressed at all.

The second gap is in the Detached case. There the released parachute gets its own fixed push of 5, 10, 3 and the body gets ApplySelfForce, which is joystick steering. The wind plays no part. A character that has been drifting downwind under the canopy stops being pushed as soon as it lets go. That may be the feel a scene wants, so it has to remain the default, but it should be a choice.

I want three things from one wind model: a heading, gusts, and a share for the free body. I put them in a single ApplyWind method that takes the target rigidbody and the share of the wind it catches. The parachute passes 1 and the body passes a serialized share. If each case kept its own formula, the heading and gust arithmetic would exist twice and could drift apart.

For the heading I prefer one angle in degrees over a free Vector3. A vector would invite a vertical component and a length that competes with m_constantForce, and then there would be two places that set strength. With an angle, m_constantForce stays the only measure of the steady wind and the force stays horizontal. Zero degrees means positive Z and 90 means positive X, so the default matches the present direction.

For gusts, a plain sine over time would be the shortest code, but players would learn its rhythm after one drop. Noise sampled every step would be harder to tune, since a designer thinks in terms of how strong, how long and how often. I settle on discrete gusts: a lull of random length, then a swell that follows half a sine wave, then another lull. The half sine starts and ends at zero, so the force never jumps when a gust begins or finishes.

One clock is enough for this. It is set to minus the lull length when a gust is scheduled, counts up by deltaTime, and the gust is blowing while it is positive. Once it reaches the duration, the next gust is scheduled. The sideways swing of each gust is drawn at the same moment and follows the same swell, so the wind turns away from its heading and comes back smoothly instead of snapping.

Concrete numbers help here. With m_constantForce at its default of 5 and a step of 0.02 seconds, the present line pushes the parachute with 0, 0, 0.1. Under the new code with untouched settings the heading is 0, its sine is 0 and its cosine is 1, and the gust part is skipped, so the result is again 0, 0, 0.1. That equality is the most important property of the change.

Now take a heading of 90, a gust strength of 0.5 and a duration of 2 seconds, with no swing. Between gusts the push is about 0.1 along X and practically nothing along Z. One second into a gust the swell is 1, so the strength is 7.5 and the push is 0.15 along X. The present line gives 0.1 along Z at both moments, whatever the designer wants. With a body share of 0.25, a released character would feel 0.0375 at that same peak, where today it gets no wind.

The defaults need some care beyond the arithmetic. Random numbers in Unity come from shared state, so drawing one in a scene without gusts could shift whatever else consumes that sequence. I therefore draw only when gusts are on, both at deployment and inside the wind step. Similarly, a share of 0 returns before any force is applied, so the free body does not even receive a zero force that it never received before.

The first gust is scheduled in ParaDeploy, right after the parachute gets its joint and drag. That way the canopy opens into a lull and the player has a moment of steady wind before anything changes. The clock then runs on through the Detached case when the body share is above zero, so a gust that is blowing at release carries over to the body instead of restarting.

Pausing needs no extra handling. The class description already says that pausing halts both loops, and the gust clock advances only from the physics loop, so a gust freezes with everything else and resumes where it stopped. Using Time.time for the clock would have been tempting, but gusts would then have passed by during a pause. I mention the gusts in that description so the property is not lost later.

Odd inspector values should not break anything. A duration of 0 would mean a division by zero, so gusts count as enabled only when both strength and duration are positive. A negative lull is clamped to zero, which gives back-to-back gusts. Minimum and maximum lull entered in the wrong order still give a length between the two. The wind does not look at game time, just as the present line does not; weather should not stop because the joystick has.

On compatibility, the names that other code relies on stay put. CollisionHandler writes m_DropState with OnGround and Detached, and the play scene sets fields such as m_Drag and m_ForceMultiplier by name; none of these is touched. The new settings are extra serialized fields with neutral defaults, so scenes saved without them should probably load with those defaults. m_constantForce keeps its name and value, and only its description changes, because it no longer implies Z.

A test should first pin the untouched case: the parachute gets exactly m_constantForce times deltaTime along Z, and the released body gets no wind. Then a heading of 90 should move the push to X, and a gust with equal minimum and maximum lull should give the plain wind during the lull and the raised value halfway through. Last, a body share above zero should push the body after release. With no swing and a fixed lull, none of these depends on the random sequence.

@@ -1,11 +1,12 @@
 /*
  * Drives a dropped character through Launched, Falling, Detached and OnGround. After
  * m_TimeToDeploy seconds of flipping, a parachute clone is jointed to the body. While falling,
- * joystick input pushes and twists the parachute against a constant wind along Z. The trigger, or
- * the end of game time, cuts the parachute loose and carries its velocity to the body, which the
- * joystick then steers directly. Input arrives as InputEvent signals filtered by playerid and is
- * cached for the update loops. Pausing halts both loops, stops the animator and holds rigidbodies
- * asleep until resume.
+ * joystick input pushes and twists the parachute against a wind with its own heading and optional
+ * gusts. The trigger, or the end of game time, cuts the parachute loose and carries its velocity to
+ * the body, which the joystick then steers directly and a share of the wind can still push. Input
+ * arrives as InputEvent signals filtered by playerid and is cached for the update loops. Pausing
+ * halts both loops and the gusts with them, stops the animator and holds rigidbodies asleep until
+ * resume.
  */
 using Uno;
 using UnityEngine;
@@ -41,11 +42,44 @@
         [SerializeField]
         protected float m_TorqueMultiplier = 20f;
         /// <summary>
-        /// Forward push along Z on the parachute each physics step while falling, scaled by
-        /// deltaTime.
+        /// Steady wind push on the parachute each physics step while falling, scaled by deltaTime.
+        /// It blows towards m_WindHeading, and gusts add to it.
         /// </summary>
         [SerializeField]
         protected float m_constantForce = 5f;
+        /// <summary>
+        /// Direction the wind blows towards, in degrees around Y: 0 is positive Z, 90 is
+        /// positive X.
+        /// </summary>
+        [SerializeField]
+        protected float m_WindHeading = 0f;
+        /// <summary>
+        /// Extra wind at the peak of a gust, as a fraction of m_constantForce; 0 turns gusts off.
+        /// </summary>
+        [SerializeField]
+        protected float m_GustStrength = 0f;
+        /// <summary>
+        /// Seconds a gust takes to swell and die down again.
+        /// </summary>
+        [SerializeField]
+        protected float m_GustDuration = 2f;
+        /// <summary>
+        /// Shortest and longest pause in seconds before the next gust.
+        /// </summary>
+        [SerializeField]
+        protected float m_GustMinLull = 2f;
+        [SerializeField]
+        protected float m_GustMaxLull = 5f;
+        /// <summary>
+        /// Most degrees a gust may swing the wind to either side of m_WindHeading.
+        /// </summary>
+        [SerializeField]
+        protected float m_GustMaxSwing = 0f;
+        /// <summary>
+        /// Fraction of the wind that pushes the body once the parachute is cut; 0 means none.
+        /// </summary>
+        [SerializeField]
+        protected float m_BodyWindShare = 0f;
         [SerializeField]
         protected GameDisplay m_controlHelp = null;
 
@@ -67,6 +101,14 @@
         /// state.
         /// </summary>
         protected bool m_Detached = false;
+        /// <summary>
+        /// Seconds into the current gust; negative while waiting for the next one.
+        /// </summary>
+        protected float m_GustTimer = 0f;
+        /// <summary>
+        /// Degrees the current gust swings the wind at its peak, drawn anew for each gust.
+        /// </summary>
+        protected float m_GustSwing = 0f;
 
         [HideInInspector]
         public enum eState
@@ -278,8 +320,8 @@
                     {
                         ApplyForce();
 
-                        //constant "wind forces"
-                        m_Parachute.GetComponent<Rigidbody>().AddForce(0, 0, m_constantForce * Time.deltaTime);
+                        // The open parachute catches the whole wind.
+                        ApplyWind(m_Parachute.GetComponent<Rigidbody>(), 1f);
                     }
                     break;
 
@@ -293,6 +335,9 @@
                         }
 
                         ApplySelfForce();
+
+                        // Without the parachute only the configured share reaches the body.
+                        ApplyWind(this.gameObject.GetComponent<Rigidbody>(), m_BodyWindShare);
                     }
                     break;
 
@@ -301,6 +346,63 @@
             }
 
        }
+
+        /// <summary>
+        /// Advances the gusts by one physics step and pushes the target with its share of the wind.
+        /// Example: m_constantForce 5, m_GustStrength 0.5 and deltaTime 0.02 give a force of 0.1
+        /// between gusts and 0.15 at the peak of one.
+        /// </summary>
+        private void ApplyWind(Rigidbody target, float share)
+        {
+            if (share <= 0f)
+            {
+                return;
+            }
+
+            float strength = m_constantForce;
+            float heading = m_WindHeading;
+
+            if (HasGusts())
+            {
+                m_GustTimer += Time.deltaTime;
+
+                if (m_GustTimer >= m_GustDuration)
+                {
+                    ScheduleGust();
+                }
+
+                if (m_GustTimer > 0f)
+                {
+                    // Half a sine wave, so a gust starts and ends without a jump in force.
+                    float swell = Mathf.Sin(m_GustTimer / m_GustDuration * Mathf.PI);
+
+                    strength += m_constantForce * m_GustStrength * swell;
+                    heading += m_GustSwing * swell;
+                }
+            }
+
+            float radians = heading * Mathf.Deg2Rad;
+            float force = strength * Time.deltaTime * share;
+
+            target.AddForce(Mathf.Sin(radians) * force,
+                            0,
+                            Mathf.Cos(radians) * force);
+        }
+
+        private bool HasGusts()
+        {
+            return m_GustStrength > 0f && m_GustDuration > 0f;
+        }
+
+        /// <summary>
+        /// Draws the lull before the next gust and the swing it will have. Called only when gusts
+        /// are on, so steady wind uses no random numbers.
+        /// </summary>
+        private void ScheduleGust()
+        {
+            m_GustTimer = -Mathf.Max(0f, UnityEngine.Random.Range(m_GustMinLull, m_GustMaxLull));
+            m_GustSwing = UnityEngine.Random.Range(-m_GustMaxSwing, m_GustMaxSwing);
+        }
 
         //apply forces so player can glide and control and torque to rotate the object
         private void ApplySelfForce()
@@ -357,6 +459,12 @@
 
             this.GetComponent<ConfigurableJoint>().connectedBody = m_Parachute.GetComponent<Rigidbody>();
             m_Parachute.GetComponent<Rigidbody>().drag = m_Drag;
+
+            // The first gust waits out a lull, so the parachute opens in steady wind.
+            if (HasGusts())
+            {
+                ScheduleGust();
+            }
         }
 
         /// <summary>
